In the add device window, an address of 0 or 255 is rejected only after the device has been handed to DeviceManager. It can end up registered without ever appearing on the bus. Every failed attempt also closes the window, so a typing slip means starting again.

An unusable address should be refused before anything is registered. After a bad address or a missing selection, the window should stay open, ready for correction. If adding fails for another reason, the message should say so instead of blaming the address, and the window should still close, as it should at the device limit.

The trouble in btnAddDevice_Click is one of order. The handler calls DeviceManager.AddDevice with the converted text first, and only when that returns true does it ask whether the address lies above 0 and below 255. For an address outside that range, the else branch shows the out-of-range message and does nothing more. By then DeviceManager has already accepted the device, but winMain.ucBusRS485.AddDeviceOnBus and ViewManager.LoadDevice have not been called. The result is probably a device that counts towards the limit and that the user cannot see.

Take "255" as input with a device selected. Under the present lines, Convert.ToByte gives 255 and AddDevice is called with it. If that returns true, the range test fails, the user is told to set a new address, and the window closes. Under the new lines, 255 is parsed and compared with the upper bound of 254, and the same out-of-range message appears. AddDevice is never reached, and the window stays open with the text selected. "0" behaves the same way at the lower bound.

The second weakness is the ending. The cursor reset and this.Close() run on every path, so the message asks for a new address and then the place to type it disappears. For mistakes the user can fix on the spot, which are no selection, text that is not a number, and a number outside the range, I want the handler to return early. The other paths should keep falling through to the close.

I considered just moving the range test in front of AddDevice inside the same try block. That would cure the registration problem, but the catch would still serve both the conversion failure and anything thrown by the three calls that follow, and those need different endings. A bad address should leave the window open. A failure partway through adding should not, because the device may already be registered and a second press could register it again. Separating the address check from the adding makes that distinction plain, so I put it in a small private method that shows the message and returns a bool.

For parsing I use byte.TryParse in place of Convert.ToByte. Both accept the same integer style under the current culture, so surrounding spaces and a leading plus sign are still fine, and "12" still gives 12. "300", "-1", "abc" and an empty box all threw before and ended in the catch; now they make TryParse return false. They keep the same text, "Power Supply address is invalid.", with the same Error caption and icon. The only difference for "300" is that the window remains open afterwards.

Once the address is known to be good, the wording in the catch becomes wrong. Whatever still throws there comes from DeviceManager, the bus control or ViewManager, or from the cast of the selected item, and none of that is unreadable address text. I change it to say that the device could not be added, and keep the Error caption and icon. I leave the catch as broad as it is, since narrowing it would let exceptions escape a click handler that swallows them today. Whether AddDevice itself throws for an address already in use still has to be checked; if it does, the neutral wording remains true.

One change in precedence follows from the new order. Today, an address of 0 typed when the limit has been reached gives the maximum-devices message, because AddDevice returns false before the range is looked at. With the check first, the user hears about the address instead, and learns of the limit only after correcting it. That seems right to me, since an address that can never be used should not reach DeviceManager at all. The limit message and the close after it stay as they are, because no retyping in this window would help.

The busy cursor needs care with early returns. If I kept setting Cursors.AppStarting as the first statement, a rejected address would leave the open window stuck with it. So I set it only after the selection and the address have passed, and the reset at the end covers every path that gets that far. The missing-selection test still comes before the address test, so a user with both problems sees the same message as now. After that message, focus goes to lbDevList; after an address message, it goes to tbAddress with its text selected, so typing replaces it.

The successful path stays the same: AddDeviceOnBus still receives sDevName, RealAddress, true and the typed text, and LoadDevice receives RealAddress. The typed text is passed on unnormalised, as before. Both places in the main window that create this dialog pass the device type list and themselves to the constructor, and I leave that signature alone. The opening comment describes the order of work, so it should mention the check as well.

Tests should pin down the boundaries: 0 and 255 must not reach DeviceManager.AddDevice, while 1 and 254 must. They should also confirm that "abc" and "300" leave the window open with the ordinary cursor, that correcting the text and pressing the button again adds exactly one device, and that a false result from AddDevice still closes the window. The handler talks to static classes and message boxes, so most of this is probably a manual check.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one of the device types passed in by the caller and enter its bus address,
- * then adds that device. DeviceManager registers the device first, then the main window's RS485
+ * then adds that device. The selection and the address are checked before anything is added, and
+ * the window stays open when one of them has to be corrected.
+ * DeviceManager registers the device first, then the main window's RS485
  * bus control shows it and ViewManager loads its view. The constructor stores the list and main
  * window, and the list is bound to the list box when the window loads.
  */
@@ -24,6 +26,10 @@
         public int iPassedLicence = 0;
         ObservableCollection<DeviceType> List;
 
+        // Lowest and highest address a device can have on the bus.
+        private const byte MinBusAddress = 1;
+        private const byte MaxBusAddress = 254;
+
         public winAddDevice(ObservableCollection<DeviceType> DevList, winMainWindow win)
         {
             List = DevList;
@@ -44,29 +50,27 @@
         /// </summary>
         private void btnAddDevice_Click(object sender, RoutedEventArgs e)
         {
-            Cursor = Cursors.AppStarting;
+            byte Address;
             byte RealAddress;
             if (lbDevList.SelectedItem != null)
             {
+                // Checked before DeviceManager is called, so a rejected address never leaves a
+                // registered device behind. The window stays open for a corrected address.
+                if (!TryReadAddress(out Address))
+                {
+                    FocusAddress();
+                    return;
+                }
+
+                Cursor = Cursors.AppStarting;
                 try
                 {
-                    // Convert.ToByte throws on non-numeric text or values above 255, and the catch
-                    // reports that as an invalid address. A false result from AddDevice is
-                    // reported as the device limit being reached.
-                    if (DeviceManager.AddDevice((DeviceType)lbDevList.SelectedItem, Convert.ToByte(tbAddress.Text), out RealAddress))          //if device can be added
+                    // A false result from AddDevice is reported as the device limit being reached.
+                    if (DeviceManager.AddDevice((DeviceType)lbDevList.SelectedItem, Address, out RealAddress))          //if device can be added
                     {
-                        // Only addresses 1 to 254 go on to the bus; for example, "12" passes,
-                        // while "0" or "255" shows the out-of-range message.
-                        if (Convert.ToByte(tbAddress.Text) > 0 && Convert.ToByte(tbAddress.Text) < 255)
-                        {
-                            // Passes the address returned by DeviceManager as well as the typed
-                            // text.
-                            winMain.ucBusRS485.AddDeviceOnBus(((DeviceType)lbDevList.SelectedItem).sDevName, RealAddress, true, tbAddress.Text);
-                            ViewManager.LoadDevice(RealAddress);
-                        }
-                        else
-                            MessageBox.Show("Power Supply address is out of range." + System.Environment.NewLine +
-                                            "Please set new address", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Passes the address returned by DeviceManager as well as the typed text.
+                        winMain.ucBusRS485.AddDeviceOnBus(((DeviceType)lbDevList.SelectedItem).sDevName, RealAddress, true, tbAddress.Text);
+                        ViewManager.LoadDevice(RealAddress);
                     }
                     else
                         MessageBox.Show("Maximum number of devices has been reached." + System.Environment.NewLine +
@@ -74,15 +78,50 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Power Supply address is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The address has already been accepted, so the failure lies in the adding itself.
+                    MessageBox.Show("The device could not be added.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
+            {
                 MessageBox.Show("No device has been selected.", "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
-            // The cursor is reset and the window closed on every path, including errors, so a
-            // failed attempt needs the dialog reopened.
+                Keyboard.Focus(lbDevList);
+                return;
+            }
+            // Reached once adding has been attempted. The window closes even after an error, because
+            // the device may already be registered and a second try could register it again.
             Cursor = Cursors.Arrow;
             this.Close();
+        }
+
+        /// <summary>
+        /// Read the typed address and tell the user when it can not be used on the bus
+        /// </summary>
+        private bool TryReadAddress(out byte Address)
+        {
+            // Fails on non-numeric text and on values below 0 or above 255.
+            if (!byte.TryParse(tbAddress.Text, out Address))
+            {
+                MessageBox.Show("Power Supply address is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // For example, "12" passes, while "0" or "255" shows the out-of-range message.
+            if (Address < MinBusAddress || Address > MaxBusAddress)
+            {
+                MessageBox.Show("Power Supply address is out of range." + System.Environment.NewLine +
+                                "Please set new address", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Go back to the address box with its text selected, so that typing replaces it
+        /// </summary>
+        private void FocusAddress()
+        {
+            Keyboard.Focus(tbAddress);
+            tbAddress.SelectAll();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
